The Show Storage command dialog lets a command be saved in an unusable state. A new command opens with neither "by number" nor "by variable" chosen, so both inputs are greyed out until the user notices the radios. OK closes the dialog even when "by variable" is chosen but no variable is picked, or when the project has no variables at all. The dialog should always start with one usable choice. It should not offer the variable choice when there is nothing to pick. It should refuse OK, pointing at the problem, until the chosen source is complete.

The dialog edits a deep clone of the command, or a fresh command of type 88. On Load it fills `variableCombo` from the project's variables, then calls `ControlExtensions.LoadControlValues` to push the command's stored values into the controls. It then calls `Refresh`, which runs `UpdateControlStates`. That method enables `indexInput` only while `indexRadio` is checked, and `variableCombo` only while `variableRadio` is checked. On OK, `EditCommand` copies the control values back through `SaveControlValues` and returns the clone. Cancel returns null.

The first gap is the fresh command. It is created with only `type = 88` set, so there is probably nothing for `LoadControlValues` to check either radio with. Neither radio gets checked by the designer code either. The dialog therefore opens with both the index input and the variable combo disabled. The user sees a form whose main inputs are dead until they click one of the radios. If they press OK right away, the command is saved with no source chosen at all.

The second gap is OK itself. `OnOkClick` unconditionally sets `DialogResult = DialogResult.OK`, and `okButton.DialogResult` is also set to OK in `InitializeComponent`, so nothing can stop the dialog from closing. With `variableRadio` checked and nothing selected in `variableCombo`, the command is saved with no variable behind it. The same happens when an existing command names a variable that `LoadControlValues` cannot select because it is no longer in the project. The third gap is a project with no variables. The combo is filled from an empty sequence, yet `variableRadio` stays enabled and leads straight into that unusable state.

Here is one concrete case under the present lines. A new command is opened in a project with two variables. `indexRadio.Checked` and `variableRadio.Checked` are both false, so `indexInput.Enabled` and `variableCombo.Enabled` are both false, and OK returns the command with no choice recorded. Another case: the user checks `variableRadio`, leaves the combo empty, and presses Enter. `AcceptButton` clicks `okButton`, the dialog closes with OK, and the caller receives a command whose variable is missing.

For the default choice, I check `indexRadio` in `LoadData` after `LoadControlValues` has run, and only when neither radio ended up checked. Doing it after loading matters, because an existing command that already records either choice must keep it. Doing it before `Refresh` means the enable state is correct on first paint. Setting `Checked` also raises `CheckedChanged`, which already routes through `UpdateControlStates`, so nothing else needs to run. The numeric index is the natural default because it is the option that needs no project data.

For validation I use an `ErrorProvider` rather than a message box. The form already has a `components` container field and a `Dispose` that disposes it, but `InitializeComponent` never creates it, so `components` is currently always null. Creating `components` as a `System.ComponentModel.Container` and the provider inside it matches the designer pattern. The provider then gets disposed through the existing `Dispose`. `ErrorProvider` implements `ISupportInitialize`, so it gets the same BeginInit/EndInit bracketing as the two `NumericInput` controls. An inline error icon next to the combo points at the exact control, and the dialog stays open, which is far less disruptive than a modal popup on top of a modal dialog. I set `BlinkStyle` to never blink because the icon appears in response to the user's own click.

To keep the dialog open, `OnOkClick` now runs a validation step and sets `DialogResult` to OK only when it passes. I remove `okButton.DialogResult = DialogResult.OK` from `InitializeComponent`, so the button no longer asks the form to close on its own. Leaving it would also work if the handler reset the result to None, because the button assigns its result before raising `Click`. Two sources of truth for the close decision is exactly the awkwardness I want gone, though. `AcceptButton` still points at `okButton`, so Enter goes through the same `Click` handler and the same check.

The check itself does two things, and only when `variableRadio` is checked. First, if the project has no variables, the error goes on `variableCombo` and focus moves to `indexRadio`, since the index is the only way forward. Second, if `variableCombo.SelectedItem` is null, the error goes on the combo and focus moves there. I deliberately do not add a "no radio checked" branch. After the Load default one radio is always checked, and radios in a group box cannot be unchecked by the user, so that branch would guard a state that can no longer occur. I also leave `indexInput` and `textInput` unchecked. Their valid ranges come from `NumericInput` and the resource settings, and I have no basis in these lines to second-guess them.

`FillComboBox` is called with `true` as its last argument, which probably adds an empty entry to the list. If so, a blank selection counts as a selected item and passes the null check. I accept that rather than guess at how `NameData<GameVariable>` represents an empty entry. The important cases, no selection at all and no variables at all, are caught. Whether that third argument really means a blank entry still has to be checked against `ControlExtensions`.

For the no-variables case, `UpdateControlStates` now also decides whether `variableRadio` is enabled. It stays enabled when the project has variables, or when it is already checked. The second condition matters for an existing command saved while variables existed: the user should still see that the command uses a variable, and OK then explains why it cannot be kept. Once they switch to the index, the variable radio unchecks and becomes disabled. `variableCombo` is enabled only when its radio is checked and there is something to pick. The variable lookup goes through a small static helper that reads `Project.instance.ProjectData.variables` and uses `Any()` from the already imported `System.Linq`, with a null guard so an unloaded list counts as empty.

Errors should not linger once the user acts on them. Both radio handlers clear the provider before updating control states. A new handler on `variableCombo.SelectedIndexChanged` clears it when a variable is picked. While `LoadControlValues` sets the initial selection, that handler fires too, but clearing an empty provider is harmless.

Under the new lines, the first example changes like this. A new command in a project with two variables opens with `indexRadio.Checked` true, `indexInput.Enabled` true, `variableCombo.Enabled` false and `variableRadio.Enabled` true. OK closes at once and the saved command records the index choice. In the second example, the user checks `variableRadio` with nothing selected and presses Enter. The provider marks `variableCombo`, focus lands on it, `DialogResult` stays unset and the dialog remains open. Picking a variable clears the mark, and the next OK closes the dialog with OK.

A caller of `EditCommand` notices two things. New commands now come back with the index choice recorded instead of no choice. OK can no longer return a command that picks the variable source without a variable. Cancel still returns null. An accepted command is still the deep clone filled by `SaveControlValues`, so both ways `EventCommandDialog` calls this dialog keep working unchanged. The comments in `EditCommand` and `LoadData` stay true. I extend the Load comment to explain the default.

Tests should pin down four behaviours. A fresh command opens with the index radio checked and its input enabled. An existing command that records the variable choice keeps it after load. With the variable radio checked and no selection, OK leaves `DialogResult` unset and the form open. With an empty variable list, the variable radio is disabled unless the loaded command already uses it.

@@ -27,6 +27,7 @@
     private RadioButton indexRadio;
     private TextBox textInput;
     private Label textLabel;
+    private ErrorProvider errorProvider;
 
 
 
@@ -61,7 +62,47 @@
 
     private void OnOkClick(object sender, EventArgs ev)
     {
+      // The dialog closes with OK only once the chosen source of the storage is usable.
+      if (!ValidateInputs())
+      {
+        return;
+      }
+
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Checks the input chosen by the radios and marks the first problem found.
+    /// </summary>
+    private bool ValidateInputs()
+    {
+      errorProvider.Clear();
+
+      if (variableRadio.Checked)
+      {
+        if (!HasVariables())
+        {
+          errorProvider.SetError(variableCombo, "The project has no variables. Add a variable or choose a number instead.");
+          indexRadio.Focus();
+          return false;
+        }
+
+        // Also catches a stored variable that no longer exists and so could not be selected.
+        if (variableCombo.SelectedItem == null)
+        {
+          errorProvider.SetError(variableCombo, "Choose the variable that holds the storage number.");
+          variableCombo.Focus();
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool HasVariables()
+    {
+      var variables = Project.instance.ProjectData.variables;
+      return variables != null && variables.Any();
     }
 
     private void LoadData(object sender, EventArgs e)
@@ -70,6 +111,12 @@
       // can be selected.
       ControlExtensions.FillComboBox(variableCombo, Project.instance.ProjectData.variables.Select((x) => new NameData<GameVariable>(x.name, x)), true);
       ControlExtensions.LoadControlValues(this, command, null);
+      // A new command, or one saved without a choice, starts on the index so that one input is
+      // always editable.
+      if (!indexRadio.Checked && !variableRadio.Checked)
+      {
+        indexRadio.Checked = true;
+      }
       // Refresh also enables the input that matches the loaded radio choice.
       Refresh();
     }
@@ -88,21 +135,34 @@
     /// </summary>
     public void UpdateControlStates()
     {
+      var hasVariables = HasVariables();
+
       // Only the input chosen by the checked radio can be edited.
       indexInput.Enabled = indexRadio.Checked;
-      variableCombo.Enabled = variableRadio.Checked;
+      variableCombo.Enabled = variableRadio.Checked && hasVariables;
+      // Without variables the variable choice stays available only to show a command that
+      // already uses it.
+      variableRadio.Enabled = hasVariables || variableRadio.Checked;
     }
 
     private void OnToggleIndex(object sender, EventArgs e)
     {
+      errorProvider.Clear();
       UpdateControlStates();
     }
 
     private void OnToggleCall(object sender, EventArgs e)
     {
+      errorProvider.Clear();
       UpdateControlStates();
     }
 
+    private void OnVariableChanged(object sender, EventArgs e)
+    {
+      // A picked variable resolves any error shown on the combo.
+      errorProvider.Clear();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -114,6 +174,7 @@
 
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
       var resources = new System.ComponentModel.ComponentResourceManager(typeof(EventCommandDialog_ShowStorage));
       okButton = new Button();
       cancelButton = new Button();
@@ -126,13 +187,14 @@
       indexRadio = new RadioButton();
       textInput = new TextBox();
       textLabel = new Label();
+      errorProvider = new ErrorProvider(components);
       ((System.ComponentModel.ISupportInitialize)numberInput).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
       groupBox.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)indexInput).BeginInit();
       SuspendLayout();
 
       resources.ApplyResources(okButton, StringTable.OkButtonName());
-      okButton.DialogResult = DialogResult.OK;
       okButton.Name = StringTable.OkButtonName();
       okButton.UseVisualStyleBackColor = true;
       okButton.Click += new EventHandler(OnOkClick);
@@ -166,6 +228,7 @@
       resources.ApplyResources(variableCombo, StringTable.GetString130());
       variableCombo.Name = StringTable.GetString130();
       variableCombo.Tag = StringTable.GetString270();
+      variableCombo.SelectedIndexChanged += new EventHandler(OnVariableChanged);
 
       resources.ApplyResources(variableRadio, StringTable.SecondRadioName());
       variableRadio.Name = StringTable.SecondRadioName();
@@ -185,6 +248,9 @@
 
       resources.ApplyResources(textLabel, StringTable.DurationLabelName());
       textLabel.Name = StringTable.DurationLabelName();
+
+      errorProvider.ContainerControl = this;
+      errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
       AcceptButton = okButton;
       resources.ApplyResources(this, StringTable.FormResourceName());
@@ -208,6 +274,7 @@
       groupBox.ResumeLayout(false);
       groupBox.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)indexInput).EndInit();
+      ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
       ResumeLayout(false);
       PerformLayout();
     }
